When a player picks up a powerup, the icon slot flips through random icons at one constant rate and then simply stops on the real one. Nothing on screen suggests the roll is about to end. The last random icon can even be the real powerup, so the reveal shows no change at all. The roll should start fast and visibly slow down, and its final random icon should differ from the real powerup whenever the available powerups allow it. Keep ten icons and 1.25 seconds nominal in total, so the powerup becomes usable about when it does now. An empty slot should not keep rolling in the background.

The icon roll is driven by two values, powerupImageChangeCount and powerupImageChangeTimeLeft. A pickup sets the count to 10 and the timer to 0.125 s. Each time the timer falls below zero it is set to 0.125 s again, the count drops by one and a new random icon is drawn. The real icon is returned once the count is at or below zero.

So every icon gets the same share of time, and the tenth looks just like the first. The player has no cue that the roll is ending, although that is the moment that matters, because the powerup only becomes usable then. A roll that slows down gives that cue with the icons already in use and needs no new art.

The second weakness is in the draw. The loop only rejects a pick equal to the previous fake, and never compares it with currentPowerup. If the tenth fake happens to be the real powerup, the switch to the real icon is invisible: the slot seems to settle one step early while the powerup is still locked. On a slowing roll this would look worse, since the last icon stays longest.

For the slowdown I want a wait that grows linearly. The first icon stays 0.035 s and each later one 0.02 s longer, so the tenth stays 0.215 s. The sum is ten times 0.035 plus 0.02 times 45, which is 0.35 + 0.9 = 1.25 s, the same nominal total as ten waits of 0.125 s. Keeping that total matters because the roll is also a delay on using the powerup, and a visual change should not shift the balance of a match.

The timer drops any overshoot when it restarts, so the real length depends on the frame step, and I check that too. At 60 frames per second, 0.125 s takes 8 frames, and ten icons take 80. With the growing waits the icons take 3, 4, 5, 6, 7, 9, 10, 11, 12 and 13 frames, which again adds up to 80. The reveal therefore lands on the same frame at that rate, while the first icon goes by in 3 frames and the last one holds for 13.

A much coarser step does not match exactly. With frames of 0.1 s, each present icon needs 2 frames, so the roll takes 20. The new waits need 1 frame for the first four icons, 2 for the next five and 3 for the last, 17 in all. Carrying the overshoot into the next wait would be more precise, but it would also shorten the roll at ordinary frame rates, so I leave that behaviour alone.

The wait can be computed from the count, so no extra state is needed. With 10 left, no icon has been shown before the current one and the wait is 0.035 s; with 1 left, nine have gone before and it is 0.215 s. A table of ten durations would also work, but it would have to be kept in step with POWERUP_IMAGE_CHANGES by hand, whereas two constants state the shape directly.

That formula only makes sense while the count is between 1 and 10. Today the timer runs even with no powerup held, and the count drifts below zero, which would make the computed wait grow without end. I therefore run the timer only while the count is positive. The side effect is that an empty or settled slot no longer draws random powerups. If the repository shares its random source with actual pickups, the sequence of results shifts, but they remain random draws.

Without the background draws, the first icon of a roll would always be the one left over from the previous roll. The pickup therefore has to draw its own first icon, through the same step that later changes use. That also makes the draw in the constructor pointless: the fake icon is only returned while the count is positive, and the pickup sets it together with the count. A null previous fake is harmless in the comparison on the very first roll.

For the last icon I also reject the real powerup, but not without a limit. The existing loop needs at least two distinct powerups to finish. Rejecting both the previous fake and the real one needs three, and I do not want to assume every mode offers that many. With only A and B, where A was shown ninth and B is real, no valid pick exists and an unlimited loop would hang the game. I allow 20 extra draws for this condition and then accept the repeat, which is no worse than today. Three equally likely powerups would exhaust that allowance only about three times in ten thousand. Rejecting the real powerup throughout the roll would be simpler, but it would give away the result by omission.

Callers keep the same contract. Player hands the slot null after executing a powerup and draws whatever icon it is given, and both still work: clearing sets the count to zero, so the timer stops at once. When the last icon expires, no further fake is drawn, because the count has reached zero and the real icon takes over. The order in setPowerup matters as well: currentPowerup and the count must be set before the first icon is drawn, since the draw reads both.

A test should pick up a powerup and step update at 60 frames per second, checking that getPowerup stays null for 79 updates and returns the powerup on the 80th. It should record the icons and confirm that the later ones stay longer than the early ones, and, with at least three powerups that have distinct icons, that the last fake almost always differs from the real one. A repository of two powerups deserves its own case, simply to show that the roll finishes.

@@ -59,11 +59,18 @@
         private AnimationManager wifeAnimationManager;
 
         /// <summary>
-        /// After a powerup is picked up, the icon shuffles through 10 random powerups at 0.125 s
-        /// each, 1.25 s in all, before the real one can be used.
+        /// After a powerup is picked up, the icon shuffles through 10 random powerups before the
+        /// real one can be used. The first icon stays for 0.035 s and every later one 0.02 s longer
+        /// than the one before, up to 0.215 s, so the shuffle slows down. It takes 1.25 s in all.
         /// </summary>
         private const int POWERUP_IMAGE_CHANGES = 10;
-        private const float POWERUP_IMAGE_CHANGE_WAIT = 0.125f;
+        private const float POWERUP_IMAGE_FIRST_WAIT = 0.035f;
+        private const float POWERUP_IMAGE_WAIT_STEP = 0.02f;
+        /// <summary>
+        /// Limits the extra draws spent on keeping the real powerup out of the last shuffle step.
+        /// With only two powerups to choose from, there may be no other pick left.
+        /// </summary>
+        private const int POWERUP_IMAGE_MAX_REDRAWS = 20;
         private Starter.Match.Items.Powerups.Powerup currentPowerup;
         private int currentPowerupStrength;
         private int powerupImageChangeCount;
@@ -128,7 +135,6 @@
                     new AnimationManager(1.0f/60.0f, AnimationsManager.instance.getBlobDefaultAnimation());
             this.wifeAnimationManager =
                     new AnimationManager(1.0f/60.0f, AnimationsManager.instance.getWifeDefaultAnimation());
-            this.fakePowerup = Starter.Match.Items.Powerups.PowerupRepository.instance.getRandomPowerup();
 
             // The blob starts at the start node's position, with Vector3.Down as its initial
             // direction.
@@ -341,22 +347,20 @@
             this.blobAnimationManager.update(gameTime);
             this.wifeAnimationManager.update(gameTime);
 
-            this.powerupImageChangeTimeLeft -= (float) gameTime.ElapsedGameTime.TotalSeconds;
-            // This ticks every frame even when no powerup is held. The count only matters while
-            // currentPowerup is set.
-            if (this.powerupImageChangeTimeLeft < 0)
-            {
-                this.powerupImageChangeTimeLeft = POWERUP_IMAGE_CHANGE_WAIT;
-                this.powerupImageChangeCount--;
-                Starter.Match.Items.Powerups.Powerup rendom =
-                        Starter.Match.Items.Powerups.PowerupRepository.instance.getRandomPowerup();
-                // Keeps drawing until the pick differs from the last fake, so the shown icon
-                // changes at every step of the shuffle.
-                while (rendom == this.fakePowerup)
-                {
-                    rendom = Starter.Match.Items.Powerups.PowerupRepository.instance.getRandomPowerup();
-                }
-                this.fakePowerup = rendom;
+            // The count is positive only while a shuffle runs, so an empty or settled slot does
+            // not tick.
+            if (this.powerupImageChangeCount > 0)
+            {
+                this.powerupImageChangeTimeLeft -= (float) gameTime.ElapsedGameTime.TotalSeconds;
+                if (this.powerupImageChangeTimeLeft < 0)
+                {
+                    this.powerupImageChangeCount--;
+                    // After the last fake icon the real one takes over, so nothing more is drawn.
+                    if (this.powerupImageChangeCount > 0)
+                    {
+                        this.showNextFakePowerup();
+                    }
+                }
             }           
 
             #endregion
@@ -420,9 +424,10 @@
             {
                 this.currentPowerup = powerup;
                 this.currentPowerupStrength = 0;
-                // A new powerup starts at strength 0 and begins the icon shuffle.
+                // A new powerup starts at strength 0 and begins the icon shuffle. The first icon
+                // is drawn last, because the draw reads the powerup and the count.
                 this.powerupImageChangeCount = POWERUP_IMAGE_CHANGES;
-                this.powerupImageChangeTimeLeft = POWERUP_IMAGE_CHANGE_WAIT;
+                this.showNextFakePowerup();
             }
         }
 
@@ -431,7 +436,7 @@
             if (this.currentPowerup != null)
             {
                 // A random fake icon is shown while the shuffle runs, and the real icon once it
-                // ends.
+                // ends. The last fake avoids the real powerup, so the reveal is seen as a change.
                 if (this.powerupImageChangeCount <= 0)
                 {
                     return this.currentPowerup.getIcon();
@@ -445,6 +450,33 @@
             {
                 return Starter.Match.Items.Powerups.PowerupRepository.instance.getDefaultIcon();
             }
+        }
+
+        /// <summary>
+        /// Draws the next icon of the shuffle and sets how long it stays. The fewer icons are
+        /// left, the longer the wait.
+        /// </summary>
+        private void showNextFakePowerup()
+        {
+            int imagesShown = POWERUP_IMAGE_CHANGES - this.powerupImageChangeCount;
+            this.powerupImageChangeTimeLeft = POWERUP_IMAGE_FIRST_WAIT + imagesShown*POWERUP_IMAGE_WAIT_STEP;
+
+            // Only the last icon has to avoid the real powerup. Earlier ones may show it.
+            int redrawsLeft = 0;
+            if (this.powerupImageChangeCount == 1)
+            {
+                redrawsLeft = POWERUP_IMAGE_MAX_REDRAWS;
+            }
+            Starter.Match.Items.Powerups.Powerup rendom =
+                    Starter.Match.Items.Powerups.PowerupRepository.instance.getRandomPowerup();
+            // Keeps drawing until the pick differs from the last fake, so the shown icon changes
+            // at every step of the shuffle.
+            while (rendom == this.fakePowerup || (redrawsLeft > 0 && rendom == this.currentPowerup))
+            {
+                redrawsLeft--;
+                rendom = Starter.Match.Items.Powerups.PowerupRepository.instance.getRandomPowerup();
+            }
+            this.fakePowerup = rendom;
         }
 
         public Starter.Match.Items.Powerups.Powerup getPowerup()
